The hole gate can tell whether a single hole is unlocked and can name the locked holes of a course someone tries to start. It cannot tell a player how far along they are. There is no way to ask how many holes of a course are playable, or to get a short summary of unlock progress across the seed's courses. That summary is what players want between item drops, for example "Alpha 1/2, Beta 0/1". It should follow the same rules as the gate: unknown holes are never counted as unlocked, and courses outside the seed are left out. It also needs to stay testable without the game.

Today the helper answers per-hole questions. `CourseOf` maps a GlobalIndex to its course name through `courseOfHole`. `IsHoleUnlocked` returns false for an unknown hole, true for a hole whose course is not in `includedCourses`, and otherwise defers to `isUnlockedByItems`. `LockedHoles` filters a given list through that test, and `DescribeBlocked` turns locked labels into the refusal message. Every entry point starts from holes the caller already has in hand, usually the selection for one round. Nothing starts from a course and asks how many of its holes are open. A status line would therefore have to rebuild the course-to-holes mapping from `courseOfHole` somewhere else, and it could easily drift from the gate's rules about unknown and out-of-seed holes.

I want three small pure pieces next to the existing ones. The first lists the holes of a course. Since `courseOfHole` is indexed by GlobalIndex, that is every index whose entry equals the course, in index order. The second counts how many of those holes pass `IsHoleUnlocked`. It reuses the existing test rather than calling `isUnlockedByItems` directly, so the rule about unknown holes and non-seed courses stays in one place. The third builds a one-line progress message over the included courses.

Building the counts on `LockedHoles` is the obvious alternative, for example by feeding it the course's holes and subtracting. It works, but it reads backwards. `LockedHoles` also applies `Distinct`, which is meaningless for a range of indices. A direct count through `IsHoleUnlocked` says what it means.

The progress message should list courses in a stable order. `includedCourses` is an `ISet<string>`, so its enumeration order is not something to rely on. I take the courses from `courseOfHole` in the order of their first hole, keep only non-null names that are in `includedCourses`, and apply `Distinct`. That ties the order to the hole table, which both the game and a test control. Out-of-seed courses are left out of the summary. Their holes are never gated, so a line like "9/9" for them would only be noise.

The refusal message and the new summary should share the "Archipelago: " prefix. I pull it into a private constant beside `MAX_LISTED_LABELS` and use it in `DescribeBlocked`. The text `DescribeBlocked` produces stays character for character the same. Only its construction changes. The class summary also needs a clause about reporting progress, because the class no longer only decides refusals.

There are several edge cases. A null `course` must not match the null entries that stand for unknown holes, so the hole listing returns an empty list for a null course or a null `courseOfHole`. A null `courseOfHole` in the summary gives no courses. When no included course has any hole, the summary says there are no courses in this seed rather than printing an empty "holes unlocked: ." line. Because the count goes through `IsHoleUnlocked`, asking about a course outside the seed counts all its holes as unlocked. That matches the gate, which does not refuse them. The summary is computed per course with a linear scan each time, which is quadratic in the number of holes. Hole tables are tiny, so I prefer the plainer code.

Take `courseOfHole` as ["Alpha", "Alpha", "Beta", null, "Gamma"], `includedCourses` as {Alpha, Beta}, and `isUnlockedByItems` true only for index 0. Today nothing in this class turns that into progress. The caller could only call `LockedHoles` with [0, 1, 2] and get [1, 2], with no per-course totals. With the new pieces, the hole listing for "Alpha" gives [0, 1] and the unlocked count gives 1. "Beta" gives [2] and 0. "Gamma" is skipped, and index 3 counts towards nothing. The summary reads "Archipelago: holes unlocked: Alpha 1/2, Beta 0/1." A second input, an empty `courseOfHole`, gives "Archipelago: no courses in this seed.".

Nothing existing changes signature or output. `CourseOf`, `IsHoleInSeed`, `IsHoleUnlocked`, `LockedHoles` and `DescribeBlocked` keep their parameters and results. Callers only gain new entry points. Wiring the summary into a chat command or HUD line belongs to the plugin side and probably lives elsewhere.

Tests should pin down several things:
- The hole listing returns indices in GlobalIndex order and stays empty for a null course even when `courseOfHole` has null entries.
- `isUnlockedByItems` is never invoked for out-of-seed holes during counting.
- The summary order follows the first hole of each course, not set order.
- Excluded courses are omitted.
- The empty case produces the "no courses" message.
- `DescribeBlocked` output is unchanged for zero, five and seven labels.

@@ -5,13 +5,17 @@
 namespace SbgArchipelago.Core
 {
     /// <summary>
-    /// Decides which holes must be refused while their access items are still missing. Pure so every
-    /// combination can be tested without the game and without an AP session.
+    /// Decides which holes must be refused while their access items are still missing, and reports how
+    /// many holes of each course are open. Pure so every combination can be tested without the game
+    /// and without an AP session.
     /// </summary>
     internal static class HoleGate
     {
         /// <summary>How many locked holes are named before the rest are only counted.</summary>
         private const int MAX_LISTED_LABELS = 5;
+
+        /// <summary>Start of every message shown to the player.</summary>
+        private const string MESSAGE_PREFIX = "Archipelago: ";
 
         /// <summary>
         /// The course a hole belongs to, or null if the hole is unknown.
@@ -49,6 +53,28 @@
             return !includedCourses.Contains(course) || isUnlockedByItems(holeGlobalIndex, course);
         }
 
+        /// <summary>Every hole of the given course, in GlobalIndex order. Empty for a null course.</summary>
+        internal static IReadOnlyList<int> HolesOfCourse(string course, IReadOnlyList<string> courseOfHole)
+        {
+            // A null course would otherwise match the null entries of unknown holes.
+            if (course == null || courseOfHole == null) return new List<int>();
+
+            return Enumerable.Range(0, courseOfHole.Count)
+                .Where(index => courseOfHole[index] == course)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many holes of the course may be played now. A course outside the seed is not gated, so
+        /// all of its holes count.
+        /// </summary>
+        internal static int UnlockedHoleCount(string course, IReadOnlyList<string> courseOfHole,
+            ISet<string> includedCourses, Func<int, string, bool> isUnlockedByItems)
+        {
+            return HolesOfCourse(course, courseOfHole)
+                .Count(index => IsHoleUnlocked(index, courseOfHole, includedCourses, isUnlockedByItems));
+        }
+
         /// <summary>The distinct given holes that are still locked, in the order given.</summary>
         internal static IReadOnlyList<int> LockedHoles(IEnumerable<int> holeGlobalIndices,
             IReadOnlyList<string> courseOfHole, ISet<string> includedCourses, Func<int, string, bool> isUnlockedByItems)
@@ -68,8 +94,29 @@
             int more = lockedLabels.Count - MAX_LISTED_LABELS;
             string others = more > 0 ? " and " + more + " more" : string.Empty;
 
-            return "Archipelago: this course includes locked holes (" + shown + others + "). "
+            return MESSAGE_PREFIX + "this course includes locked holes (" + shown + others + "). "
                 + "Remove them or pick holes you have unlocked.";
+        }
+
+        /// <summary>
+        /// Unlocked and total holes of each included course, courses in the order of their first hole,
+        /// such as "Archipelago: holes unlocked: Alpha 1/2, Beta 0/1."
+        /// </summary>
+        internal static string DescribeProgress(IReadOnlyList<string> courseOfHole, ISet<string> includedCourses,
+            Func<int, string, bool> isUnlockedByItems)
+        {
+            // Courses outside the seed are never gated, so they are left out of the summary.
+            List<string> parts = (courseOfHole ?? new List<string>())
+                .Where(course => course != null && includedCourses.Contains(course))
+                .Distinct()
+                .Select(course => course + " "
+                    + UnlockedHoleCount(course, courseOfHole, includedCourses, isUnlockedByItems)
+                    + "/" + HolesOfCourse(course, courseOfHole).Count)
+                .ToList();
+
+            return parts.Count == 0
+                ? MESSAGE_PREFIX + "no courses in this seed."
+                : MESSAGE_PREFIX + "holes unlocked: " + string.Join(", ", parts) + ".";
         }
     }
 }
